Nothing connects a crowd-control state with the skill stat that resists it. Code holding an ECcState has to know the pairing by heart, the two enums list the elements in different orders, and two of the resist stats are labelled only "A" and "B". Callers should be able to ask a state for its resist stat, and the labels should name the element. Existing enum values must not change.

ECcState runs Stun, Ice, Fire, Poison, then None, with Count set to 4. The resist stats in ESkillStat run IceRes, FireRes, StunRes, PoisonRes. The comment on IceRes says it resists the duration of the crowd control caused by its element, so the two sets clearly belong together, yet nothing in the code says which state goes with which stat. The comments make it harder still: IceRes is described as resisting element "A", and FireRes carries only the letter "B".

The differing order is the real trap. Both sets have four members and are contiguous, so adding the state's number to ESkillStat.IceRes looks like a reasonable shortcut. For ECcState.Stun, which is 0, that yields IceRes; for ECcState.Fire, which is 2, it yields StunRes. Poison, at 3, happens to land on PoisonRes, so a quick check with poison alone would pass. With a named lookup, Stun gives StunRes, Fire gives FireRes, and Poison still gives PoisonRes.

I could reorder one of the enums so that the offset works, but that changes the numbers behind existing names, and those numbers probably reach data tables or saved values. It would also leave the pairing implicit, ready to break the next time someone inserts a member. An explicit switch in an extension method on ECcState spells out each pair and leaves every enum value alone. Putting it directly below ECcState means whoever adds a state sees the lookup at once. Next to the resist stats I only rewrite comments, naming ice and fire and warning against casting between the two enums. BattleManager already switches on ESkillStat.Purity, and since no member is added or moved, that case keeps its meaning.

ECcState.None and ECcState.Count are both 4, so giving each its own case label would not compile. Neither is a real state, so the default branch covers both, along with any undefined number, and returns ESkillStat.None. I prefer that to throwing, because None is already how these enums express "nothing applies", and a character with no active crowd control is an ordinary situation. The catch is that ESkillStat.None shares its value with ESkillStat.Count, so using it to index an array sized by Count would run past the end. The method's summary should say so, so that callers compare against None first.

A test should pin all four pairs by name, with Stun and Fire mattering most because the offset shortcut gets them wrong. It should also check that None returns ESkillStat.None, and loop from 0 below ECcState.Count asserting that no state comes back as None. That loop catches a state added later without a matching stat, provided Count is raised with it. Nothing calls the lookup yet, so battle behaviour stays as it is until calling code adopts it; whether any existing code already pairs these by hand still has to be checked.

@@ -261,8 +261,9 @@
     Fire,
     Ice,
 
-    IceRes,			// A 원소에 대한 저항력(해당 원소로 인한 CC 상태이상 지속시간 저항)
-    FireRes,		// B
+    // CC 상태이상 저항 스텟. ECcState 와 순서가 다르므로 캐스팅하지 말고 GetResistStat() 으로 찾는다.
+    IceRes,			// 얼음 원소에 대한 저항력(얼음으로 인한 CC 상태이상 지속시간 저항)
+    FireRes,		// 화염 원소에 대한 저항력(화염으로 인한 CC 상태이상 지속시간 저항)
     StunRes,
     PoisonRes,
 
@@ -340,6 +341,34 @@
     Count = 4
 }
 
+/// <summary>
+/// CC 상태와 스킬 스텟의 연결
+/// </summary>
+public static class CcStateExtension
+{
+    /// <summary>
+    /// Returns the stat that resists the given state, or ESkillStat.None when there is none.
+    /// ESkillStat.None shares its value with ESkillStat.Count, so compare against it before using
+    /// the result as an index.
+    /// </summary>
+    public static ESkillStat GetResistStat(this ECcState state)
+    {
+        switch (state)
+        {
+            case ECcState.Stun:
+                return ESkillStat.StunRes;
+            case ECcState.Ice:
+                return ESkillStat.IceRes;
+            case ECcState.Fire:
+                return ESkillStat.FireRes;
+            case ECcState.Poison:
+                return ESkillStat.PoisonRes;
+            default:
+                return ESkillStat.None;
+        }
+    }
+}
+
 public enum DebufType
 {
     Damage,
